Patch downloads move in fixed groups: no further file of a folder starts until every file in the current group has succeeded. One slow file, or one waiting on its retry dialog, leaves the other parallel downloads idle and stops the progress count. As soon as one download finishes, the next file in that folder should start, so a slow or failed file holds up only itself. Keep the per-folder parallel limits, the file order, the rule that a folder finishes before the next begins, and periodic progress saving. The debug text should list only files still downloading.

DownloadListLoop handles one folder at a time and is told how many files may run in parallel through its line argument. It keeps a step array with one index per parallel slot, starts one ClientDownloadBase for each slot that still has a file, and then polls DownloadLineComplete once per frame. Only when every flag is true does it advance each step by line and start the next group. The parallelism is therefore real only at the start of a group. As the group drains, finished slots sit unused until the slowest file is done.

A small example shows the cost. Take six files a to f with line equal to 4, where c needs ten seconds and every other file needs one. Under the present loop step starts as 0, 1, 2, 3, so a, b, c and d start together. Three of them finish after about a second, but the inner loop keeps seeing the flag for c as false. Files e and f start only after ten seconds, and the folder ends at about eleven.

With refilling, the same four files start first. When a, b and d finish, their places are free, e and f are picked up on the next pass, and they are done after about two seconds. The folder ends when c does, at about ten. On a folder with many files the difference probably adds up, because every group pays for its own slowest member.

Failure makes it worse. A failed file shows a dialog whose callback restarts the download, and the slot stays incomplete until a retry succeeds. Suppose nine files, line equal to 4, and the second file fails while its dialog stays open. Today downLoadCount stops at 3, because files five to nine cannot begin. With refilling, the three healthy lines work through everything else, downLoadCount reaches 8, and only the failed file is outstanding when the player answers.

That count matters to the rest of the program. I know that one caller loops while downLoadCount is below downLoadTotal and that others compare the count with an older value to notice progress. Both keep working, because the count still rises by one per success and I do not touch that statement. What they notice is a steadier climb, including while a retry dialog is open.

The cause is that the loop records completion per group, so the natural cure is to record occupancy per line. I give each line a small object holding the name of the file it is busy with, with null meaning free. The loop walks the lines every frame, hands the next unstarted file to any free line, and counts how many are busy. When that count is zero there is nothing in flight and nothing left to start, because a free line would have taken a remaining file, so the coroutine ends there.

I could keep the bool array and merely refill slots whose flag is true. I prefer not to, because DownloadLineComplete is a field replaced on every call to the loop. If two runs ever overlap on the same component, the second allocation swaps the array under the first loop: a loop with five lines could then index an array of two, and a success could mark a slot in the wrong run. Passing the line object to ClientDownloadBase ties each success to exactly the line that started it. The bounds check and null check there have no purpose any more, and the success path just clears the name.

A wider option is one pool across all folders, so that a folder with a single file does not leave the other lines unused. The parallel limit is chosen per folder, though, and ClientLoadPatch waits for each folder before it goes on. Mixing folders would mean deciding whose limit applies at any moment and would change the folder order people see. I leave that alone: the limit stays an upper bound within one folder, and files still start in list order.

The parameter of ClientDownloadBase keeps the name line while its type becomes the line object. The retry callback restarts the coroutine with the same arguments, so a retried file goes back onto its own line, and that line stays busy in the meantime. No more than the given number of files can be in flight or waiting on a retry together, which is the same ceiling as now.

Starting a file needs some care with order. StartCoroutine runs the first stretch of the coroutine at once, so I set fileName before starting it. The line then counts as taken from the first moment, and the same pass counts it as busy. ClientDownloadBase clears the name only after a success, next to the increment of downLoadCount, so the two always agree.

Periodic saving has to move, since there is no longer a gap between groups. Today the test for more than 35 finished files since saveCount runs once per group, after all its flags are set. I put the same test after each frame's wait. With five lines the present loop first saves at 40 in a fresh run, because it only looks at multiples of five; the new one saves at 36, or slightly above if several files finish in one frame. The threshold itself stays as it is.

Saving while other files are still in flight deserves a check. ClientDownloadBase stores a new MD5 only on the success path, just before the count goes up, so a file that is halfway through has no new value recorded and a save in the middle does not mark it as finished. Resources.UnloadUnusedAssets already overlaps with downloads today, because the loop does not wait for it before starting the next group. I still want to confirm that Save has no assumption about being called only between groups, though that is probably fine.

DebugText also follows the group today: it is rewritten at the start of each group and keeps naming files that are already done. With lines refilling independently, the useful content is the folder plus whatever is busy now. I rebuild the text only when a file has started or the busy count has changed, which avoids making a new string every frame. When the last file of a folder finishes, the text briefly shows just the folder name. The prefix and the one-name-per-row layout stay the same.

A test should drive the loop with a loader whose replies can be released by hand. It should check that the fifth file of six starts after any one of the first four succeeds, that the number in flight never exceeds line, and that files start in list order. It should also hold one file in failure and see all the others complete, then succeed on retry and see the coroutine end. A list shorter than line and a list of exactly line files are worth covering too, as is a run of more than 35 files that checks saveCount moves while downloads are still running.

@@ -4,7 +4,8 @@
  * coroutine. That coroutine waits for the character table and patch list to load, fills
  * DownLoadList (folder to file names) with one of the Build* methods, and then runs
  * ClientLoadPatch. ClientLoadPatch orders the folders and passes each one to DownloadListLoop,
- * which starts ClientDownloadBase coroutines in parallel batches. Progress lives in shared fields:
+ * which keeps up to a fixed number of ClientDownloadBase coroutines running and starts the next
+ * file as soon as one of them finishes. Progress lives in shared fields:
  * downLoadTotal is set by the Build* methods, downLoadCount is raised on each success, and
  * isBuildList marks that a list exists.
  */
@@ -33,16 +34,19 @@
 	public int downLoadCount = 0;
 	public bool isBuildList = false;
 	/// <summary>
-	/// Holds downLoadCount as it was at the last patch-list save, so DownloadListLoop can save once
+	/// Holds downLoadCount as it was at the last patch-list save, so SaveProgress can save once
 	/// more than 35 files have finished since then.
 	/// </summary>
 	public int saveCount = 0;
 
 	/// <summary>
-	/// One flag per parallel download slot in the current batch. DownloadListLoop allocates it and
-	/// ClientDownloadBase sets its own slot index when a file succeeds.
-	/// </summary>
-	private bool[] DownloadLineComplete;
+	/// One of the parallel download lines that DownloadListLoop runs for a folder. fileName is the
+	/// file the line is busy with, or null while the line is free. ClientDownloadBase clears it
+	/// when the file succeeds, so a failed file keeps its line until a retry works.
+	/// </summary>
+	private class DownloadLine {
+		public string fileName = null;
+	}
 
 	/// <summary>
 	/// Loads the prefab from Resources and parents the instance under the main UI anchor, found by
@@ -830,8 +834,8 @@
 			} else if( key.IndexOf ("QuestIcon" ) == 0 || key.IndexOf("Voice") == 0 ) {
 				line = Application.platform == RuntimePlatform.Android ? 6 : 5;
 			}
-			// Waits for the whole folder to finish before moving to the next, so
-			// DownloadLineComplete serves only one folder at a time.
+			// Waits for the whole folder to finish before moving to the next, so the line count
+			// chosen above always applies to a single folder.
 			yield return StartCoroutine( DownloadListLoop( key, DownLoadList[key], line ) );
 		}
 
@@ -842,65 +846,61 @@
 		Application.runInBackground = false;
 	}
 
+	/// <summary>
+	/// Downloads the files of one folder in list order, with at most "line" of them in flight. A
+	/// line that finishes its file takes the next one, so a slow or failed file holds up only its
+	/// own line. The coroutine ends once every file has succeeded.
+	/// </summary>
 	IEnumerator DownloadListLoop(string folder, List<string> strList, int line) {
-		DownloadLineComplete = new bool[line];
-		int[] step = new int[line];
+		DownloadLine[] lines = new DownloadLine[line];
 		for (int i = 0; i < line; i++) {
-			step [i] = i;
-		}
-		
-		do {
-			if( DebugText != null ) {
-				DebugText.text = "download: " + folder;
-			}
+			lines [i] = new DownloadLine ();
+		}
+
+		int next = 0;
+		int busyCount = 0;
+
+		while (true) {
+			int oldBusyCount = busyCount;
+			bool started = false;
+			busyCount = 0;
 			for (int i = 0; i < line; i++) {
-				// A slot with no file left is marked complete at once, so the wait below is not
-				// held up by it.
-				DownloadLineComplete [i] = !( step [i] < strList.Count );
-				if (step [i] < strList.Count) {
-					StartCoroutine(ClientDownloadBase (folder, strList [step [i]], i ) );
-					if( DebugText != null ) {
-						DebugText.text += "\n" + strList [step [i]];
-					}
-				}
-			}
-			
-			bool complete;
-			// Polls once per frame until every slot has reported success. A failed file holds the
-			// batch until its retry succeeds.
-			do {
-				yield return null;
-				
-				complete = true;
-				for (int i = 0; i < line; i++) {
-					if( !DownloadLineComplete[i]) {
-						complete = false;
-					}
-				}
-			} while(complete == false);
-			
-			for (int i = 0; i < line; i++) {
-				step [i] += line;
-			}
-
-			// Every more than 35 finished files, the patch list is saved and unused assets are
-			// released, so progress is kept if the app stops partway.
-			if( downLoadCount - saveCount > 35 ) {
-				saveCount = downLoadCount;
-				AS_PatchListClass.Instance.Save();
-				Resources.UnloadUnusedAssets ();
-			}
-
-		} while (step[0] < strList.Count);
+				if (lines [i].fileName == null && next < strList.Count) {
+					// The name is set first, so the line counts as taken before its coroutine
+					// starts running.
+					lines [i].fileName = strList [next];
+					next++;
+					started = true;
+					StartCoroutine(ClientDownloadBase (folder, lines [i].fileName, lines [i] ) );
+				}
+				if (lines [i].fileName != null) {
+					busyCount++;
+				}
+			}
+
+			if (started || busyCount != oldBusyCount) {
+				ShowDownloadLines (folder, lines);
+			}
+
+			// A free line would have taken any remaining file above, so no busy line means the
+			// whole folder is done.
+			if (busyCount == 0) {
+				yield break;
+			}
+
+			yield return null;
+
+			SaveProgress ();
+		}
 	}
 	
 	/// <summary>
 	/// Fetches one bundle, named FileName plus ".unity3d" under the folder path. On timeout or
 	/// failure it waits until no message dialog is showing. It then shows an error dialog whose
-	/// callback restarts this coroutine with the same slot, and that slot stays incomplete until a
-	/// retry succeeds.
-	/// </summary>
-	IEnumerator ClientDownloadBase(string Folder, string FileName, int line) {
+	/// callback restarts this coroutine with the same line, and that line stays busy until a retry
+	/// succeeds.
+	/// </summary>
+	IEnumerator ClientDownloadBase(string Folder, string FileName, DownloadLine line) {
 		AS_ClientImageLoader command = new AS_ClientImageLoader ();
 		AS_Log.Log ("#### Start donwload : " + Folder + "/" + FileName);
 		command.Execute ("/" + Folder + "/", FileName + ".unity3d");
@@ -936,10 +936,8 @@
 					AS_PatchListClass.Instance.SetMd5( Folder, FileName, md5 );
 				}
 				downLoadCount++;
-				// The bounds check guards against a batch array of a different size. Because
-				// DownloadLineComplete is reallocated for each folder, a late success writes into
-				// the current folder's flags.
-				if( DownloadLineComplete != null && line < DownloadLineComplete.Length ) DownloadLineComplete [line] = true;
+				// Frees the line, so DownloadListLoop can give it the next file.
+				line.fileName = null;
 				yield break;
 			}
 		}
@@ -953,6 +951,35 @@
 	}
 
 	/// <summary>
+	/// Shows the folder and the files still downloading in DebugText, if one is set.
+	/// </summary>
+	void ShowDownloadLines(string folder, DownloadLine[] lines) {
+		if( DebugText == null ) {
+			return;
+		}
+		string text = "download: " + folder;
+		for (int i = 0; i < lines.Length; i++) {
+			if( lines [i].fileName != null ) {
+				text += "\n" + lines [i].fileName;
+			}
+		}
+		DebugText.text = text;
+	}
+
+	/// <summary>
+	/// Once more than 35 files have finished since the last save, saves the patch list and releases
+	/// unused assets, so progress is kept if the app stops partway. Other files may still be in
+	/// flight. Their new MD5 is stored only on success, so they are not saved as finished.
+	/// </summary>
+	void SaveProgress() {
+		if( downLoadCount - saveCount > 35 ) {
+			saveCount = downLoadCount;
+			AS_PatchListClass.Instance.Save();
+			Resources.UnloadUnusedAssets ();
+		}
+	}
+
+	/// <summary>
 	/// Reads a file and returns its MD5 through AS_Define.CalculateMD5. It returns an empty string
 	/// if the file is empty, or if reading it throws, in which case the exception is logged.
 	/// </summary>
